The report-parameter tests prove less than they appear to. The lookup by property name checks only the value, not that the same parameter comes back. The first value is never read before it is changed. The first test never reads back the report-generating task's nodes or systems. It also never checks that the node's report is the one created over REST. Nothing covers a report with several parameters, or one property used by several reports. A lookup that mixes reports or properties would still pass. The tests should pin down all of these.

The class has two tests that talk to a stand-in server through both SDK objects and the REST client. The first builds a template, a report over REST, a parameter property and a value, then a node and a report-generating task. It reads these back. The second saves a parameter, changes its value, saves again, and looks the parameter up by property Id and by property name.

Several read-backs are weaker than their comments suggest. In the second test, the comment says the lookup by name should give the same result as the lookup by Id. The assertion only compares `byName.Value` with "№ 16". A name lookup that returned a different record carrying the same text would pass. The comment on the second save says it should update the same parameter. The only proof is `byId.Id` matching `parameter.Id` after both saves. If the first save were lost and the second created the record, that check would still hold.

The first test has a similar gap. It sets `task.Nodes` and `task.MeasurePointSystems = SystemType.Heat` before saving, and its comment says the task runs for this node and heat systems only. Yet from `read` it asserts only `read.Report.Title`. It also picks `nodeReport` with `Single()` and checks the template title and the parameter value. It never checks that this report is the one whose Id came back from `CreateReport`. That Id is the only thing the test keeps of the report.

The largest gap is coverage. Every parameter so far is the only parameter of the only report that has one. A server that ignored the report Id, or the property, when storing or finding a value would pass both tests. Code that fills in report parameters rests on that separation, so it deserves its own case.

I stay inside this test class and use only calls it already makes: `CreateReport`, `ReportParameterProperty.SaveAsync`, `new ReportParameter(reportId, propertyId, value, server)` with `SaveAsync`, and the two `GetReportParameterBy...` lookups. I could build a second template and node around the new case, but that would repeat the first test. It would also disturb its `Assert.Single` on `GetReportTemplates` if the fixture shares state. The parameter logic needs only reports and properties, so the new test uses nothing else.

The new test creates two act reports, "Акт допуска" and "Акт повторного допуска", and two properties, "Договор" and "Исполнитель". The first report gets a value for each property. The second gets a value only for "Договор". Then the "Исполнитель" value on the first report changes from "Служба эксплуатации" to "Служба наладки" and is saved again. The reads mix both lookup styles. "Договор" on the first report is read by Id and must still be "№ 15". That shows the change on another property left it alone. "Исполнитель" on the first report is read by name and must carry the first save's Id with the new text. "Договор" on the second report is read by name and must be "№ 17" with its own Id. Last, the two "Договор" parameters must have different Ids, so one property on two reports really gives two records. Today a server that keyed values by property alone would return "№ 17" for the first report, or the other way round. Under the new assertions that fails.

One of the reports reuses the title "Акт допуска", and one property reuses the name "Договор" from the second test. That works only if each `ConnectAsync` gives a fresh server. The first test's `Assert.Single` on templates and `tasks.Single()` probably already rely on this. If the fixture shared state, a name lookup for "Договор" could hit the other test's property. I keep the names anyway because they read naturally next to the existing case, and I note this dependence as probable rather than checked.

In the second test I add a lookup by property Id between the first save and the value change. It must return `parameter.Id` and "№ 15". The lookup by name at the end now compares the tuple `(parameter.Id, "№ 16")` with `(byName.Id, byName.Value)`, the same way the lookup by Id already does. The comment on that lookup then says exactly what is checked. The comment on the second save stays true. Reading before the change only makes "the same parameter" meaningful.

In the first test I assert `reportId` against `nodeReport.Report.Id`. The report is created as a `Models.Report` and `CreateReport` returns something with an `Id`, so the node's report is probably the same model type with the same property. For the task I assert that `read.Nodes.Single().Id` is `node.Id` and that `read.MeasurePointSystems` is `SystemType.Heat`. `read` comes from the same `ReportGeneratingTasks` collection as `task`, so it probably exposes the same `Nodes` and `MeasurePointSystems` members that the test sets. If the stand-in does not fill the node list on `GetByIdAsync`, that assertion fails. That would be a real gap in the read-back, not a reason to drop the check.

The file's header comment lists what each test covers. It needs one more sentence for the new test and a small note that the task's nodes and systems are read back. No existing assertion is removed or loosened. Every current check keeps its expected value, and the only changes to existing lines make the name lookup and the task read-back stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks reporting objects through both SDK objects and the REST client. A saved template backs a
  * report created over REST, a parameter property, and a parameter value. A node reloaded with its
- * reports exposes that report, and a report-generating task is built on it. The second test saves
- * a parameter, changes it, and looks it up by property Id and by property name.
+ * reports exposes that report, and a report-generating task is built on it and read back with its
+ * nodes and systems. The second test saves a parameter, reads it, changes it, and looks it up by
+ * property Id and by property name. The third test gives two reports values for shared properties
+ * and checks that each value is found only for its own report and property.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,9 +59,13 @@
             var newTemplate = await server.RestClient.GetNewReportTemplate(new Models.ReportTemplate { Title = "Новая форма", ReportType = ReportType.Summary, ReportEntity = ReportEntity.Node });
 
             Assert.Equal("Ведомость (форма)", nodeReport.ReportTemplate.Title);
+            Assert.Equal(reportId, nodeReport.Report.Id);
             Assert.Equal("Иванов И. И.", nodeReport.Report.ReportParameters.Single().Value);
             Assert.Equal("Ведомость за месяц", tasks.Single().Title);
             Assert.Equal("Ведомость учета", read.Report.Title);
+            // The task read back keeps the node and the systems it was saved with.
+            Assert.Equal(node.Id, read.Nodes.Single().Id);
+            Assert.Equal(SystemType.Heat, read.MeasurePointSystems);
             // Usage is expected to list both nodes in the order they were created.
             Assert.Equal(new[] { "Котельная 9", "Котельная 10" }, usage.Select(u => u.ObjectTitle));
             Assert.Equal("ул. Мира, 10", usage.Last().ObjectAddress);
@@ -81,6 +87,8 @@
 
             var parameter = new ReportParameter(reportId, property.Id, "№ 15", server);
             await parameter.SaveAsync();
+            var beforeChange = await server.RestClient.GetReportParameterByPropertyId(reportId, property.Id);
+            Assert.Equal((parameter.Id, "№ 15"), (beforeChange.Id, beforeChange.Value));
             parameter.Value = "№ 16";
             // The second save is expected to update the same parameter, so the lookups below
             // return its Id with the new value.
@@ -91,7 +99,42 @@
             var byName = await server.RestClient.GetReportParameterByPropertyName(reportId, "Договор");
 
             Assert.Equal((parameter.Id, "№ 16"), (byId.Id, byId.Value));
-            Assert.Equal("№ 16", byName.Value);
+            Assert.Equal((parameter.Id, "№ 16"), (byName.Id, byName.Value));
+            await server.DisconnectAsync();
+        }
+
+        [Fact]
+        public async Task ReportParameters_AreKeptApartByReportAndProperty()
+        {
+            var server = await _standIn.ConnectAsync();
+            // Two reports of the same type, so one property can hold a value for each of them.
+            var firstReportId = (await server.RestClient.CreateReport(new Models.Report { Title = "Акт допуска", ReportType = ReportType.Act, Entity = ReportEntity.Node })).Id;
+            var secondReportId = (await server.RestClient.CreateReport(new Models.Report { Title = "Акт повторного допуска", ReportType = ReportType.Act, Entity = ReportEntity.Node })).Id;
+            var contract = new ReportParameterProperty(server) { ParameterName = "Договор", Comment = "", ReportType = ReportType.Act, ReportEntity = ReportEntity.Node };
+            await contract.SaveAsync();
+            var performer = new ReportParameterProperty(server) { ParameterName = "Исполнитель", Comment = "", ReportType = ReportType.Act, ReportEntity = ReportEntity.Node };
+            await performer.SaveAsync();
+
+            var firstContract = new ReportParameter(firstReportId, contract.Id, "№ 15", server);
+            await firstContract.SaveAsync();
+            var firstPerformer = new ReportParameter(firstReportId, performer.Id, "Служба эксплуатации", server);
+            await firstPerformer.SaveAsync();
+            var secondContract = new ReportParameter(secondReportId, contract.Id, "№ 17", server);
+            await secondContract.SaveAsync();
+            // Changing one value of the first report is expected to leave its other value and the
+            // second report's value as they were.
+            firstPerformer.Value = "Служба наладки";
+            await firstPerformer.SaveAsync();
+
+            var contractOfFirst = await server.RestClient.GetReportParameterByPropertyId(firstReportId, contract.Id);
+            var performerOfFirst = await server.RestClient.GetReportParameterByPropertyName(firstReportId, "Исполнитель");
+            var contractOfSecond = await server.RestClient.GetReportParameterByPropertyName(secondReportId, "Договор");
+
+            Assert.Equal((firstContract.Id, "№ 15"), (contractOfFirst.Id, contractOfFirst.Value));
+            Assert.Equal((firstPerformer.Id, "Служба наладки"), (performerOfFirst.Id, performerOfFirst.Value));
+            Assert.Equal((secondContract.Id, "№ 17"), (contractOfSecond.Id, contractOfSecond.Value));
+            // One property on two reports gives two separate parameters.
+            Assert.NotEqual(firstContract.Id, secondContract.Id);
             await server.DisconnectAsync();
         }
     }
